Requests from the LTE monitoring object can miss their target and still look fine. A write sends the cached quality-of-service value whatever attribute is selected, so selecting the logical name does not stop it. Reading an attribute the object does not hold returns true with nothing stored, and a reply of the wrong type throws. An instance made without a connection also keeps the base's class id instead of 151. Such reads and writes should return false with the reason in resMessage, unsupported attributes should never reach the device, and every instance should address class 151.

The object mirrors two things, a logical name under attribute 1 and an LTE_qos_type11 value under attribute 2. Which one a request concerns is decided by AttributeID, and which class it concerns by classId. The trouble is that neither selector is taken seriously everywhere, so a request can be aimed at something other than what the caller asked for while the return value says all is well.

The write is the worst case. SetRequest passes lte_quality_of_service to BuildXmlTextFromObjectType without looking at AttributeID, and the comment above that call says as much. The inherited builder probably puts the selected attribute into the request. If it does, a selection of 1 followed by SetRequest offers the quality-of-service structure to the device as its logical name. If it does not, attribute 2 is overwritten when the caller chose something else. Both outcomes are wrong.

The read has a quieter version of the same flaw. Once a reply has arrived, only attribute ids 1 and 2 have a branch that stores anything. The existing comment admits that ids above 2 set nothing and still return true. A caller that trusts the boolean then reads Lte_quality_of_service and gets whatever was there before, with no sign that it is old.

The two branches that do store a value cast it blindly. If the parser hands back a string for attribute 2, the cast to LTE_qos_type11 throws out of a method whose way of reporting failure is to return false. The caller asked for one attribute and got data that does not fit it, which belongs with the other mismatches, so I want it reported in the same manner.

Then there is the class id. The constructor that takes a ClassDLMS assigns 151, while the parameterless one has an empty body. Its documentation says that such an instance keeps whatever the base leaves and that its requests carry that value. There is only one class this type can stand for, so I see no reason for the two constructors to differ. I let both assign the same constant.

For the attribute check I prefer refusing at the top of GetRequest to adding a final else after the reply is parsed. A late else would correct the return value but would still spend an exchange with the meter on data that has nowhere to go. Checking AttributeID first means that an unsupported selection costs nothing and cannot disturb the device.

For SetRequest the tempting alternative is to mirror the read and send LogicalName when attribute 1 is selected. I decide against it. LogicalName is handled as a string here, and I would have to check how the builder encodes a string before trusting it with an attribute that identifies the object. Nothing in the current method offers that write either, since it only ever sends the quality-of-service value. Refusing everything but attribute 2 keeps the method to the one write it really supports.

Take AttributeID 3 and a read. At present the request goes ahead, and if the device answers with data, neither branch matches and the result is true with both members untouched. With the new check the method returns false at once, and ClassDLMS.resMessage holds "Attribute 3 cannot be read from this object!". AttributeID 0 takes the same path, because the check names the two supported ids and does not merely set an upper bound.

Take AttributeID 1 and a write. At present BuildXmlTextFromObjectType receives the quality-of-service value and, if it succeeds, the text goes to SendRecvXml. Under the new code the result is false, the message is "Attribute 1 cannot be written on this object!", and neither call is made. With AttributeID 2 the check passes and the same builder call follows with the same arguments.

For a reply of the wrong type, suppose attribute 2 comes back as the string "05". Today the cast throws an InvalidCastException. After the change the type test fails first, the message names String as the unexpected type, and the cached value stays as it was. An `is` test works whether LTE_qos_type11 is a class or a struct, so I need not depend on which it is. Asking the value for its type assumes it is not null at that point; GetRequest has to have ruled that out before it stores anything, and I keep the type test after that point.

All these refusals do the same two things, so a small private helper sets resMessage and returns false. That keeps each check to a single return and makes it hard to refuse a request without leaving a reason. The class and attribute numbers become named constants, so the checks, the store branches and the constructors cannot drift apart. I declare them as int because constant ints convert implicitly to narrower integer types when the value fits, which suits classId whatever its exact type.

On the caller side, ClassDLMS creates its instance with `new ClassLTEmonitoring11(this)`, so that object already has class id 151 and keeps it. What deserves a look is any code that calls SetRequest without first selecting attribute 2. It would now get false, which is the intended answer, though it should be checked that no screen or script leans on the old leniency. The header and constructor comments describe the old behaviour in part, so they have to follow.

A test should pin down both sides of each check. Reads of 0 and 3 and writes of 0, 1 and 3 should return false, set the message and leave a fake protocol manager uncalled. Reads of 1 and 2 with well-typed data should store the value and return true, and a write of 2 should still be sent. A mistyped reply for either attribute should return false without replacing the stored member. Finally, a request built from a parameterless instance should carry class id 151.

@@ -2,7 +2,9 @@
  * Mirrors a device object whose attribute 2 holds an LTE quality-of-service value of type
  * LTE_qos_type11. GetRequest reads attribute 1 or 2, chosen by AttributeID, into LogicalName or
  * Lte_quality_of_service through the inherited ClDLMS connection. SetRequest sends the cached
- * value back in one set request.
+ * quality-of-service value back in one set request, and only when AttributeID is 2.
+ * An attribute that a request does not support is refused before anything is sent, and a reply
+ * of the wrong type is not stored; both return false with the reason in ClassDLMS.resMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class ClassLTEmonitoring11 : ClassBase
     {
+        // Class id that every request of this object must carry.
+        private const int LteMonitoringClassId = 151;
+
+        // Attributes of the device object that have a member in this class.
+        private const int LogicalNameAttribute = 0x01;
+        private const int QosAttribute = 0x02;
+
         private LTE_qos_type11 lte_quality_of_service;
         public LTE_qos_type11 Lte_quality_of_service
         {
@@ -20,20 +29,39 @@
         }
 
         /// <summary>
-        /// Only this constructor assigns classId; an instance made with the parameterless
-        /// constructor keeps whatever classId the base leaves, and its requests carry that value.
+        /// Hands the connection to the base. Both constructors assign classId, so requests
+        /// address class 151 whichever of them made the instance.
         /// </summary>
         public ClassLTEmonitoring11(ClassDLMS DLMS)
             : base(DLMS)
         {
-            classId = 151;
+            classId = LteMonitoringClassId;
         }
+
+        /// <summary>
+        /// Makes the same class 151 object without handing a connection to the base.
+        /// </summary>
         public ClassLTEmonitoring11()
         {
+            classId = LteMonitoringClassId;
+        }
+
+        // Stores the reason in the static resMessage and gives the result of a failed request.
+        private bool RefuseRequest(String reason)
+        {
+            ClassDLMS.resMessage = reason;
+            return false;
         }
 
         public override bool GetRequest()
         {
+            // Only these two attributes have a member that can receive the value, so any other
+            // id is refused before the device is asked.
+            if (AttributeID != LogicalNameAttribute && AttributeID != QosAttribute)
+            {
+                return RefuseRequest("Attribute " + AttributeID + " cannot be read from this object!");
+            }
+
             // Construct the 'this' object 
             List<ObjectInstance> GetObjectes = new List<ObjectInstance>();
             ObjectInstance GetObject = new ObjectInstance();
@@ -84,15 +112,25 @@
                     return false;
                 }
 
-                if (GetObject.AttrID == 0x01)
+                // A value that does not fit the selected attribute fails the read and leaves
+                // the stored member as it was.
+                Object value = htAll["Data1"];
+                if (GetObject.AttrID == LogicalNameAttribute)
                 {
-                    this.LogicalName = (String)htAll["Data1"];
+                    if (!(value is String))
+                    {
+                        return RefuseRequest("Unexpected type " + value.GetType().Name + " for attribute 1!");
+                    }
+                    this.LogicalName = (String)value;
                 }
-                else if (GetObject.AttrID == 0x02)
+                else
                 {
-                    // The value is unboxed directly, so the parser must return an LTE_qos_type11
-                    // for attribute 2. Ids above 2 set nothing but still return true.
-                    this.lte_quality_of_service = (LTE_qos_type11)htAll["Data1"];
+                    // Only attribute 2 is left here; other ids are refused at the start.
+                    if (!(value is LTE_qos_type11))
+                    {
+                        return RefuseRequest("Unexpected type " + value.GetType().Name + " for attribute 2!");
+                    }
+                    this.lte_quality_of_service = (LTE_qos_type11)value;
                 }
             }
             else
@@ -107,7 +145,12 @@
         {
             string strObject = "";
             string retMessage = "";
-            // The request is built from lte_quality_of_service whatever AttributeID holds.
+            // The request is always built from lte_quality_of_service, so it may only be sent
+            // when attribute 2 is the selected one.
+            if (AttributeID != QosAttribute)
+            {
+                return RefuseRequest("Attribute " + AttributeID + " cannot be written on this object!");
+            }
             if (BuildXmlTextFromObjectType(lte_quality_of_service, ref strObject, XmlType.SetRequestNormal) == true)
             {
                 if (!ClDLMS.ProtocolManager.SendRecvXml(strObject, ref retMessage))
